The ravvedimento dialog accepts amounts that make no sense and computes a statement from them anyway. A negative late part, such as -200 on a tax of 1000, is passed on as 1200 paid on time. A late part larger than the tax is silently cut down to the tax. A negative sanction, waiting fee, search cost or other cost quietly lowers the total. In each case OK is enabled and a wrong statement can be saved.

The dialog should name such an amount in the info line and keep OK disabled until it is corrected. The adjustment must stay free to go negative, and every valid input must behave as it does today.

Recompute parses the seven amount boxes into `values` with TryAmount. Index 0 is the tax and index 1 is the part paid late. Indices 2 to 6 are extras that are summed into `_total`. The info message is a chain of checks. It flags an unparsable box first, then a tax of zero or less, then the lack of any usable due/payment pair. When the message is empty, every pair is built into a SearchCriteria and computed, and OK is enabled. Nothing checks that the parsed numbers are sensible beyond the tax being positive.

The late part shows the clearest flaw. The on-time part handed to SearchCriteria is `Math.Max(0m, values[0] - late)`, where `late` is the tax itself when the box is empty. The floor at zero catches one direction only. A tax of 1000 with a late part of -200 gives 1000 - (-200) = 1200 as the part paid on time, which is more than the whole tax. That value goes straight into the criteria. The form accepts it, enables OK and can produce a statement from it.

The other direction is caught by the floor, but only by discarding what the user typed. The comment says so: 1500 late on a tax of 1000 gives 0 on time. The computation then treats 1000 as late, and the breakdown shows the principal without any hint that the 1500 in the box played no part. That is a quiet correction of an input that is almost certainly a typing mistake, such as a missing or extra digit, or the two boxes swapped. It should be reported instead.

The extras have the same weakness. `_total` starts from `values.Skip(2).Sum()`, so a sanction of -50 lowers the amount to pay by 50. The "Altre sanzioni e spese" line in the breakdown also comes out lower. A sanction, a waiting fee, a search cost or an other cost cannot sensibly be negative. The adjustment box is different. Going by its name, it is the one place where a user may legitimately lower the total, so it has to stay unchecked.

The fix belongs in the info chain, because that chain already decides whether anything is computed and whether OK is enabled. Ok_Click recomputes and returns early when OK is disabled, so any new message also blocks saving, with no change there. I add a private helper, RangeMessage, that returns the message for the first amount out of range, or an empty string. Its result slots into the chain after the tax check and before the pair check. The helper takes the parsed values and the late part, and it reads the boxes only to quote their text. That matches the existing "Importo non valido: «…»" style.

I compute the late part once, in a local `late` next to the pairs, and pass it both to the range check and to the criteria. The rule for an empty late box then lives in one place. The criteria line becomes `values[0] - late` with no floor, because the range check now guarantees 0 ≤ late ≤ tax whenever the loop runs. The comment above that line has to change too. It currently promises that 1500 late gives 0, which will no longer happen, since such input never reaches the loop.

I considered simply changing the floor so that it also caps at the tax. That would hide the same mistakes even more thoroughly. I also considered rejecting the values inside TryAmount. But TryAmount answers only whether a box parses, and its result feeds the "Importo non valido" message. Mixing range rules into it would give out-of-range amounts a misleading message, and the late-part bound depends on another box anyway. A separate check after parsing keeps those concerns apart.

Order matters in the chain. When a box fails to parse, the Select stops early and the boxes after it keep 0. When the tax is zero, the late part may also be zero. In both cases the earlier messages win because they come first in the conditional, so the range message is only ever shown when every amount parsed and the tax is positive. Computing the range message unconditionally is therefore harmless. It is a few comparisons, and it keeps the chain readable.

The edge cases follow from the bounds. An empty late box gives late equal to the tax and is always valid. A late part of exactly 0 or exactly the tax is accepted, as today. Clearing the form empties the tax box, so the tax message still appears first. A negative adjustment keeps lowering the total. Values built by the constructor put the same number in both the tax and the late box, so a form opened with 1500 starts valid, with the whole tax late and OK enabled, exactly as before.

Some worked examples. With a tax of 1000 and a late part of -200, the present code passes 1200 on time and enables OK. The new code shows the late-part message quoting «-200» and the tax 1.000,00, and disables OK. With a late part of 1500, the present code passes 0 on time. The new code shows the same message quoting «1500». With 400 late, both versions pass 600 on time and compute as before. With a sanction of -50 and an adjustment of -50, the present code lowers the total by 100. The new code reports «-50» for the sanction. With the sanction corrected to 50 and the adjustment left at -50, the extras sum to 0, as they would today.

Some comments must stay accurate. The Recompute summary gains a sentence about the two range rules. The comment on the `boxes` order notes that only index 6 may be negative. The comment on the chain lists the new check in its place. The messages are Italian, like the other info messages, and the tax is formatted with "N2" in it-IT, as in the breakdown.

A test should pin down the three rejections and their boundaries. A late part of -0.01 and one of 1000.01 on a tax of 1000 each disable OK with the late-part message. Late parts of 0 and 1000 keep OK enabled. A negative sanction, waiting fee, search or other cost disables OK with the text of that box quoted, while a negative adjustment leaves OK enabled and lowers the total. A form opened with 1500m and no edits stays valid.

@@ -253,14 +253,15 @@
     /// Recomputes every due date that has its payment date through the shared calculation: the
     /// tax is the first amount, of which the second (all of it when empty) is paid late now, the
     /// rest counting as paid on time; the other amounts are sanctions and fees added once to the
-    /// total. Fills the breakdown, the trace and the info line, and enables OK only when the inputs
-    /// are valid.
+    /// total. The late part must lie between zero and the tax, and only the adjustment among the
+    /// extras may be negative. Fills the breakdown, the trace and the info line, and enables OK
+    /// only when the inputs are valid.
     /// </summary>
     private void Recompute()
     {
         var culture = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
         // Order matters: index 0 is the tax, 1 the late part, 2 to 6 the extras summed into the
-        // total.
+        // total, of which only the adjustment at 6 may be negative.
         TextBox[] boxes = [_amount, _increase, _sanction, _waitingFee, _search, _other, _adjustment];
         var values = new decimal[boxes.Length];
         // Select fills values[i] as a side effect and FirstOrDefault stops at the first unparsable
@@ -270,9 +271,14 @@
         var pairs = new[] { (_dueA, _payA), (_dueB, _payB), (_dueC, _payC) }.Where(p => p.Item1.Checked && p.Item2.Checked).ToList();
         var breakdown = new List<string>();
         var trace = new List<string>();
-        // Checked in order: a bad amount, then a tax of zero or less, then no usable pair; an
-        // empty message means the inputs can be computed.
-        var info = bad != null ? $"Importo non valido: «{bad.Text}»." : values[0] <= 0m ? "Inserire l'importo dell'imposta." : pairs.Count == 0 ? "Indicare almeno una scadenza con la sua data di versamento." : string.Empty;
+        // An empty late box counts the whole tax as paid late, so it always lies within the tax.
+        var late = _increase.Text.Trim().Length == 0 ? values[0] : values[1];
+        // Only read when every amount parsed and the tax is positive, since the earlier checks
+        // come first in the chain below.
+        var range = RangeMessage(values, late);
+        // Checked in order: a bad amount, then a tax of zero or less, then an amount outside its
+        // range, then no usable pair; an empty message means the inputs can be computed.
+        var info = bad != null ? $"Importo non valido: «{bad.Text}»." : values[0] <= 0m ? "Inserire l'importo dell'imposta." : range.Length > 0 ? range : pairs.Count == 0 ? "Indicare almeno una scadenza con la sua data di versamento." : string.Empty;
         _summaries.Clear();
         // Extras are added once, however many pairs there are: sanction 10 and search 5 start the
         // total at 15.
@@ -283,9 +289,9 @@
             foreach (var (due, pay) in info.Length == 0 ? pairs : [])
             {
                 // The spread index is passed one-based. The on-time part is the tax minus the late
-                // part, floored at zero: tax 1000 with 400 late gives 600; an empty late box
-                // counts the whole tax late, giving 0; 1500 late also gives 0.
-                var criteria = new SearchCriteria(_taxType.Text, _spreadType.SelectedIndex + 1, values[0], Math.Max(0m, values[0] - (_increase.Text.Trim().Length == 0 ? values[0] : values[1])), due.Value.Date, null, pay.Value.Date, _demoMode.Text, _demoMode.SelectedIndex, string.Empty, false, false, false, false, false);
+                // part, which the range check keeps between zero and the tax: tax 1000 with 400
+                // late gives 600; an empty late box counts the whole tax late, giving 0.
+                var criteria = new SearchCriteria(_taxType.Text, _spreadType.SelectedIndex + 1, values[0], values[0] - late, due.Value.Date, null, pay.Value.Date, _demoMode.Text, _demoMode.SelectedIndex, string.Empty, false, false, false, false, false);
                 var summary = new ScheduleBuilder(criteria.DueDate, criteria.PaymentDate).Build(criteria);
                 // Interest sums the records after the first, or is zero when legal interest is
                 // switched off.
@@ -329,6 +335,31 @@
     private IEnumerable<TradeRecord> Rows(OrderSummary summary) => _noLegal.Checked ? [] : summary.Records.Skip(1);
 
     /// <summary>
+    /// The message for the first amount outside its range, or an empty string when all fit: the
+    /// late part must lie between zero and the tax, and the sanction and fee boxes must not be
+    /// negative; the adjustment is left free, since it may lower the total.
+    /// </summary>
+    private string RangeMessage(decimal[] values, decimal late)
+    {
+        // Tax 1000 accepts a late part from 0 to 1000: -200 would count 1200 as paid on time, and
+        // 1500 would silently become the 1000 actually computed.
+        if (late < 0m || late > values[0])
+        {
+            return $"La parte versata in ritardo («{_increase.Text.Trim()}») deve essere compresa tra zero e l'imposta ({values[0].ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("it-IT"))}).";
+        }
+        // Same order as the boxes in Recompute, indices 2 to 5; the adjustment at 6 is not checked.
+        TextBox[] fees = [_sanction, _waitingFee, _search, _other];
+        for (var i = 0; i < fees.Length; i++)
+        {
+            if (values[i + 2] < 0m)
+            {
+                return $"Importo negativo non ammesso: «{fees[i].Text}».";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Empties what the user types: the amounts, the reference and the notes.
     /// </summary>
     private void Clear_Click(object? sender, EventArgs e)
